When the backing list is cleared and refilled, for instance on a reload, the adapter reports a full data-set change, and the RecyclerView has no way to tell which rows are still the same items. It treats every row as new, so visible rows are rebound without any animation, even if only one item is new. Let an adapter optionally say what identifies an item, using whatever key the view model has (a path or a Guid, not only a number), so that rows keep their identity across such a reload. Adapters that do not opt in must behave exactly as they do today.

The need starts at the Clear case. It calls NotifyDataSetChanged, which tells the RecyclerView that everything may have changed and gives it no positions to work with. Without stable item ids, the RecyclerView then treats all attached holders as invalid, rebinds whatever lands on screen and skips item animations. With stable ids it can match the old holders to the new positions by id, even after a full reset. The adapter supplies no such ids today, so a reload that brings back nearly the same items looks the same as one that replaces them all.

One alternative is to report Clear as a range removal, in line with the NotifyItemRangeRemoved call just above it. That would animate, but it would animate every row out and then every row in, which is worse for a reload that changes one item. It would also alter what every existing adapter shows. The missing piece is identity, not a different notification, so I keep NotifyDataSetChanged and give the RecyclerView something to match on.

RecyclerView wants a long as an id, so the simplest option would be a selector that returns a long. I don't think that suits the view models here: a cover is more likely to be identified by a path, a name or a Guid than by a number. Asking each subclass to squeeze a string into a long invites hash codes, and two items whose hashes collide would share an id, which RecyclerView does not tolerate. So the selector returns an object key, and the adapter hands out the numbers itself.

The numbering is a dictionary from key to id. The first time a key is asked about, it gets the current count of the dictionary; after that it always gets the same number. Ids therefore start at 0, never repeat for different keys, and never equal the -1 that RecyclerView reserves for "no id". Key comparison is the key's own Equals, which does the right thing for strings, Guids and boxed integers.

Take a list with the keys "a", "b" and "c", then a reload that yields "n", "a", "b", "c". At present, GetItemId falls through to the base class for every position, both before and after, so nothing links the old row for "a" to the new one. Under the new code, if the first layout asks in order, positions 0, 1 and 2 answer 0, 1 and 2. After the reload, position 0 answers 3 because "n" is unseen, while positions 1, 2 and 3 answer 0, 1 and 2. The RecyclerView can see that three rows moved down and one appeared.

The feature has to be opt-in. Stable ids are a promise about uniqueness, and the base class cannot make that promise for a view model type it knows nothing about. An optional constructor parameter that defaults to null does this. CoversRecyclerAdapter derives from this class with ICoverViewModel, and it probably passes only the change set to the base constructor, so it compiles as it stands and gets a null selector.

With a null selector, HasStableIds is not touched at all, and GetItemId returns what the base returns. I deliberately avoid assigning HasStableIds from the null check in both directions: only the opted-in case writes it. The constructor is also the right moment for that write, because RecyclerView refuses to change the flag once an observer is registered, and nothing can be attached to an adapter that is still being constructed.

GetItemId needs the item at a position, which is the same lookup the binding method does, including its tolerance for a position past the end. Rather than write that condition twice, I move it into a small private method, FindItem, and have both call it. The comparison stays position < _items.Count, and the fallback stays null, so OnBindViewHolder still assigns a null view model past the end. CoversRecyclerAdapter overrides OnBindViewHolder and calls the base version, so keeping that result identical matters. For GetItemId, a null item means falling back to the base answer, since there is no key to read.

Lifetime is the one real trade-off. The dictionary keeps every key it has seen for as long as the adapter lives. Dropping entries on Clear would defeat the purpose, because the refill comes straight after and must find the same ids. Dropping them on single removals would be possible, but an item that leaves and returns would then lose its identity, and numbering by count would no longer be safe. The growth is bounded by the number of distinct keys, which should be small for a list of covers, so I accept it and state it in the comment on the field. It does mean a key should be a light value rather than the view model itself.

Two misuses deserve a word in the parameter's documentation. Duplicate keys in the list produce duplicate ids, and RecyclerView can throw over that during layout. A null key makes the dictionary lookup throw. I would rather have both surface as errors than paper over them, as quietly handing out a fresh id would hide a selector that does not identify anything. The documentation says that keys must be non-null and unique within the list.

Threading needs little care. The dictionary is only read and written from GetItemId, which RecyclerView calls on the UI thread, so it needs no lock even if the change stream delivers elsewhere. Each id request does cost one more element lookup, of the same kind that binding already pays for.

A test should build a small subclass with a string key, check that HasStableIds is true, record the ids for "a", "b" and "c", then clear and refill the source with "n" in front and check that the three ids follow their keys and that "n" gets a new one. A second case should build the subclass without a selector and check that HasStableIds stays false and GetItemId gives RecyclerView's no-id value. A third should ask for a position equal to ItemCount with a selector present and expect that same no-id value instead of an exception. These probably have to run on a device or emulator, since the base class is a Java-backed type.

@@ -4,9 +4,11 @@
  * RecyclerView updates single inserts, moves and removals. Binding assigns the view model at a
  * position to a holder that implements IViewFor; subclasses build holders in CreateViewHolder and
  * receive the ItemLongClicked handlers. The subscription and every created holder share one
- * CompositeDisposable that is disposed with the adapter.
+ * CompositeDisposable that is disposed with the adapter. A subclass may pass a key selector to
+ * give its items stable ids, which lets the RecyclerView recognise them after a full reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using AndroidX.RecyclerView.Widget;
@@ -27,9 +29,37 @@
     private readonly CompositeDisposable _disposables;
     private readonly IObservableList<TViewModel> _items;
 
-    protected ReactiveRecyclerViewAdapterBase(IObservable<IChangeSet<TViewModel>> backingChangeSet)
+    /// <summary>
+    /// Returns the key that identifies an item, or is null when the adapter has no stable ids.
+    /// </summary>
+    private readonly Func<TViewModel, object> _itemKeySelector;
+
+    /// <summary>
+    /// The id handed out for each key seen so far. Entries are kept for the adapter's lifetime, so
+    /// an item that is removed and comes back, as in a clear and refill, gets its old id again.
+    /// </summary>
+    private readonly Dictionary<object, long> _itemIds = new Dictionary<object, long>();
+
+    /// <summary>
+    /// Mirrors the given change-set stream, optionally with stable item ids.
+    /// </summary>
+    /// <param name="backingChangeSet">The stream of changes to show.</param>
+    /// <param name="itemKeySelector">
+    /// Returns what identifies an item, such as a path or a Guid. Keys are compared with Equals,
+    /// must not be null and must be unique within the list; they should be light values, as the
+    /// adapter holds on to them. Leave it out for an adapter without stable ids.
+    /// </param>
+    protected ReactiveRecyclerViewAdapterBase(IObservable<IChangeSet<TViewModel>> backingChangeSet,
+        Func<TViewModel, object> itemKeySelector = null)
     {
         _disposables = new CompositeDisposable();
+        _itemKeySelector = itemKeySelector;
+        if (itemKeySelector != null)
+        {
+            // RecyclerView only accepts this while nothing observes the adapter yet.
+            HasStableIds = true;
+        }
+
         // AsObservableList subscribes to the source and keeps its own copy of the items, which
         // ItemCount and binding read.
         _items = backingChangeSet.AsObservableList();
@@ -69,7 +99,8 @@
                 NotifyItemRangeRemoved(change.Range.Index, change.Range.Count);
                 break;
             case ListChangeReason.Clear:
-                // Clear is reported as a full data-set change rather than a range removal.
+                // Clear is reported as a full data-set change rather than a range removal. With an
+                // item key selector the RecyclerView still matches rows to items by their ids.
                 NotifyDataSetChanged();
                 break;
             default:
@@ -91,7 +122,7 @@
     /// </summary>
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
-        ((IViewFor) holder).ViewModel = position < _items.Count ? _items.Items.ElementAt(position) : null;
+        ((IViewFor) holder).ViewModel = FindItem(position);
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -116,4 +147,36 @@
     }
 
     public override int ItemCount => _items.Count;
+
+    /// <summary>
+    /// With an item key selector, returns the id belonging to the key of the item at the position;
+    /// a key seen for the first time gets the next free id. Without a selector, or past the end,
+    /// the base adapter answers.
+    /// </summary>
+    public override long GetItemId(int position)
+    {
+        var item = _itemKeySelector == null ? null : FindItem(position);
+        if (item == null)
+        {
+            return base.GetItemId(position);
+        }
+
+        var key = _itemKeySelector(item);
+        if (!_itemIds.TryGetValue(key, out var itemId))
+        {
+            // Entries are never removed, so the count is always an unused id.
+            itemId = _itemIds.Count;
+            _itemIds.Add(key, itemId);
+        }
+
+        return itemId;
+    }
+
+    /// <summary>
+    /// Returns the view model at the position, or null when the position is past the end.
+    /// </summary>
+    private TViewModel FindItem(int position)
+    {
+        return position < _items.Count ? _items.Items.ElementAt(position) : null;
+    }
 }
